A main window that is maximized, then minimized and closed from the taskbar, is stored as not maximized, so the user's layout is lost for the next start. Closing while minimized should keep the maximized choice the window had before it was minimized.

The WindowState setter sets IsMaximized on the main window manager to whether the new state equals Maximized, and SaveWindowCoordinates makes the same comparison again just before it saves. Both treat Minimized like Normal. But minimizing says nothing about how the user wants the window laid out; it only hides it for a while. The flag is a plain yes or no, so the first minimize overwrites the earlier answer, and the save confirms the loss.

The manager already holds the value I want to keep, so the smallest remedy is to leave it alone while the window is minimized. I considered a separate field for the state before minimizing, but it would duplicate IsMaximized and would need its own starting value. Correcting only the setter is not enough, because the save would still write false for a minimized window. Since both places need the same rule, I put it in one private method, StoreMaximizedState, and call it from each.

Take the sequence Maximized, Minimized, then a save. Today the setter writes true, then false, and the save writes false again. With the new rule the setter writes true, the minimize leaves it, and the save stores true. For Normal, Minimized, then a save, the flag is false both before and after the change. Restoring from Minimized to Normal still writes false, because that state is a real answer, and assigning the same state twice still writes nothing, since the SetField condition stays.

One effect reaches beyond saving: while the window is minimized, anything reading IsMaximized from the manager now gets the last maximized choice instead of false. That flag probably serves only to remember the layout, but its other readers should be checked. A test should pin both sequences through to the saved flag, plus Maximized, Minimized, Normal ending in false. It should also cover a window whose stored flag is true and which is minimized straight after loading, where the flag should stay true.

@@ -105,10 +105,10 @@
             get { return this.windowState; }
             set
             {
-                // The maximized flag is written to the manager only when SetField returns true, so
+                // The maximized flag is passed to the manager only when SetField returns true, so
                 // assigning the same state again does not touch it.
                 if (this.SetField(ref this.windowState, value))
-                    this.mainWindowManager.IsMaximized = (this.windowState == WindowState.Maximized);
+                    this.StoreMaximizedState();
             }
         }
 
@@ -128,9 +128,21 @@
             this.mainWindowManager.Top = this.Location.Y;
             this.mainWindowManager.Width = this.Size.Width;
             this.mainWindowManager.Height = this.Size.Height;
-            this.mainWindowManager.IsMaximized = (this.WindowState == Eto.Forms.WindowState.Maximized);
+            this.StoreMaximizedState();
             // Might be changed by maximizing the window
             this.mainWindowManager.SaveWindowCoordinates();
+        }
+
+        /// <summary>
+        /// Passes the maximized flag to the manager. While the window is minimized, the manager
+        /// keeps the flag from before, so a window that was maximized is still stored as such.
+        /// </summary>
+        private void StoreMaximizedState()
+        {
+            if (this.windowState == WindowState.Minimized)
+                return;
+
+            this.mainWindowManager.IsMaximized = (this.windowState == WindowState.Maximized);
         }
 
         private Point location;
